In UnitsFightStateSwitchSystem, the code that strips components for removed fight states repeats the same removal call for all thirteen states, with only the component type differing. The batch index used for those calls is also carried twice, once as an argument and once inside the per-batch cursor. Anyone adding a state has to copy the whole call and can get the index or the entity wrong. Please cut this repetition so that the pairing of state and component is all that is spelled out per state. Behaviour must stay the same, including the exception for an unmapped state.

ProcessRemoved is a switch over thirteen fight states, and every case does the same thing: it calls RemoveComponent on _changeBufferParallel with state.BatchIndex and state.UnitEntity, then breaks. The only fact that differs from case to case is the generic argument, InCast for the InCast flag, CastTarget for WithCastTarget and so on. The useful content is a table of thirteen pairs, but it is buried under thirteen copies of a sort key, an entity and a receiver. If one copy drifted, nothing in the shape of the code would make it stand out.

The second repetition feeds the first. CurrentInfo takes batchIndex in its constructor, stores it in _batchIndex and exposes it as BatchIndex, and the removal cases read it from there. The loop that calls ProcessRemoved already has a batchIndex of its own, because the UpdateGameState call right after it uses that name directly. So two neighbouring recordings for the same unit take their sort key by two different routes. Execute has one batch index to hand on, so the two are probably always equal; the call into ProcessChanges is the one spot to confirm that.

I want the switch to answer one question, which component belongs to this flag, and the recording to happen once at the call site. The method becomes a static GetStateComponentType that returns a ComponentType, and the loop passes the result to the RemoveComponent overload that takes a sort key, an entity and a ComponentType. With the recording moved next to UpdateGameState, both calls use the same local batchIndex. Nothing in the switch reads state.BatchIndex any more, so the field, the property and the constructor parameter can go. CurrentInfo is a private struct, so no code outside the job can depend on them.

I considered keeping the generic calls and only shortening them with a small generic helper. That would still leave a call and a break in each case, and every case would still perform an action instead of stating a pairing. An array of component types indexed by bit position would be shorter still, but it would tie correctness to the numeric order of the enum, and it would need native storage to be usable from a Burst job. The switch keeps the names side by side and needs no allocation. ComponentType.ReadWrite is a Unity.Entities factory that the system already depends on for its query, and the access mode should not matter for a removal, which only needs the type.

Take a unit in batch 4 whose removed flag is InHold. Under the present lines the InHold case records RemoveComponent<InHold> with key 4 and that unit's entity, and then one Units refresh is recorded with the loop's batchIndex. Under the new lines GetStateComponentType returns ComponentType.ReadWrite<InHold>(), the call site records its removal with key 4 for the same entity, and the same refresh follows. For WithCommandQueue the component is UnitQueueCommand both before and after.

The case that deserves care is a flag with no mapping. Today the default branch throws ArgumentOutOfRangeException before any removal or refresh is recorded for that flag. In the new form the lookup is evaluated as an argument, so it throws before RemoveComponent is entered and before UpdateGameState is reached. The exception, its parameter name and its value stay as they are, since the new method keeps the parameter name fightState.

Two other pieces of the program touch this type: UnitFightState's InitializeResolver takes the system as its parameter, and the job registration refers to ProcessFightStateChangeJob by its full name. Neither name changes. The method's summary and the remark above the three With flags both describe removal as happening inside the switch, so I reword them to speak of a mapping.

A test should pin down the pairing, because a wrong return type would compile without complaint. For each of the thirteen flags, it should give a unit the matching component along with a few others, mark that one flag as removed, run the system, play back the command buffer, and check that exactly the matching component is gone. A unit with two removed flags, such as InFight and WithFightTarget, should lose both InFight and FightTarget and keep the rest.

@@ -103,7 +103,7 @@
             {
                 // CurrentInfo fetches the chunk's entity and fight state arrays once for the whole
                 // batch.
-                CurrentInfo state = new CurrentInfo(ref batchInChunk, ref this, batchIndex);
+                CurrentInfo state = new CurrentInfo(ref batchInChunk, ref this);
                 for (int i = 0; i < batchInChunk.Count; i++)
                 {
                     // Units with no switch in progress are neither processed nor written back.
@@ -132,7 +132,7 @@
                     {
                         continue;
                     }
-                    ProcessRemoved(ref state, fightState);
+                    _changeBufferParallel.RemoveComponent(batchIndex, state.UnitEntity, GetStateComponentType(fightState));
                     // One refresh is recorded per removed flag, so a unit losing three states
                     // records three unit refreshes.
                     _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBufferParallel, GameStateSystems.GameStateUpdateTaskType.Units);
@@ -143,54 +143,41 @@
             }
 
             /// <summary>
-            /// Each removed flag maps to one component removal, keyed by the batch index; a value
-            /// with no case throws.
+            /// Each fight state flag maps to the one component that represents it on the unit; a
+            /// value with no case throws.
             /// </summary>
-            private void ProcessRemoved(ref CurrentInfo state, EnumsStorage.UnitFightStates fightState)
+            private static ComponentType GetStateComponentType(EnumsStorage.UnitFightStates fightState)
             {
                 switch (fightState)
                 {
                     case EnumsStorage.UnitFightStates.InCast:
-                        _changeBufferParallel.RemoveComponent<InCast>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InCast>();
                     case EnumsStorage.UnitFightStates.InHold:
-                        _changeBufferParallel.RemoveComponent<InHold>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InHold>();
                     case EnumsStorage.UnitFightStates.InFight:
-                        _changeBufferParallel.RemoveComponent<InFight>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InFight>();
                     case EnumsStorage.UnitFightStates.InPatrol:
-                        _changeBufferParallel.RemoveComponent<InPatrol>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InPatrol>();
                     case EnumsStorage.UnitFightStates.InDefend:
-                        _changeBufferParallel.RemoveComponent<InDefend>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InDefend>();
                     case EnumsStorage.UnitFightStates.InForceMove:
-                        _changeBufferParallel.RemoveComponent<InForceMove>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InForceMove>();
                     case EnumsStorage.UnitFightStates.InForceCast:
-                        _changeBufferParallel.RemoveComponent<InForceCast>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InForceCast>();
                     case EnumsStorage.UnitFightStates.InForceAttack:
-                        _changeBufferParallel.RemoveComponent<InForceAttack>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InForceAttack>();
                     case EnumsStorage.UnitFightStates.InAttackPoint:
-                        _changeBufferParallel.RemoveComponent<InAttackPoint>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<InAttackPoint>();
                     case EnumsStorage.UnitFightStates.InAttackInMove:
-                        _changeBufferParallel.RemoveComponent<InAttackInMove>(state.BatchIndex, state.UnitEntity);
-                        break;
-                    // The three With flags remove data components (cast target, fight target,
+                        return ComponentType.ReadWrite<InAttackInMove>();
+                    // The three With flags map to data components (cast target, fight target,
                     // command queue) rather than state tags.
                     case EnumsStorage.UnitFightStates.WithCastTarget:
-                        _changeBufferParallel.RemoveComponent<CastTarget>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<CastTarget>();
                     case EnumsStorage.UnitFightStates.WithFightTarget:
-                        _changeBufferParallel.RemoveComponent<FightTarget>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<FightTarget>();
                     case EnumsStorage.UnitFightStates.WithCommandQueue:
-                        _changeBufferParallel.RemoveComponent<UnitQueueCommand>(state.BatchIndex, state.UnitEntity);
-                        break;
+                        return ComponentType.ReadWrite<UnitQueueCommand>();
                     default:
                         throw new ArgumentOutOfRangeException(nameof(fightState), fightState, null);
                 }
@@ -215,18 +202,13 @@
                 public Entity UnitEntity => _unitEntity;
 
                 private int _entityIndex;
-                private int _batchIndex;
-
-                public int BatchIndex => _batchIndex;
 
                 private NativeArray<UnitFightState> _unitFightStates;
                 private NativeArray<Entity> _entities;
 
 
-                public CurrentInfo(ref ArchetypeChunk chunk, ref ProcessFightStateChangeJob job, int batchIndex)
-                {
-                    _batchIndex = batchIndex;
-
+                public CurrentInfo(ref ArchetypeChunk chunk, ref ProcessFightStateChangeJob job)
+                {
                     _entities = chunk.GetNativeArray(job._entityHandleRO);
 
                     // Taken through the read-write handle so that WriteEntityDataBack can store
